When a client secret, token secret, request URL or parameter string still holds a non-ASCII character after URL encoding, the signature code quietly turns that character into a question mark and signs the altered text. The caller gets a normal-looking signature that a server will reject, with nothing pointing to the cause. Signing should instead fail with an InvalidOperationException that says which of the four inputs is at fault and where in its encoded text the character sits, without printing the value itself. Signatures for inputs that encode cleanly must stay exactly as they are.

Both GenerateSignature overloads pass their secrets through oAuthUrlService.UrlEncode and hand the results to GetSecurityAlgorithm, which turns the joined key into bytes with Encoding.ASCII. The base string takes the same route: the URL and the parameter string are encoded, appended, and later converted by Encoding.ASCII in ComputeHash. That encoding never complains. Any character it cannot represent becomes a question mark, and the comment in GetSecurityAlgorithm already admits this for the key.

The result is an error that surfaces in the wrong place. A correctly encoded base string contains no raw question mark, and a correctly encoded secret does not either, so an HMAC computed after such a replacement cannot match what a conforming server computes. The caller still receives a well-formed Base64 string and only learns of trouble from a refused request, which looks just like a wrong secret or a stale token. The one place that knows what went wrong is here, before the bytes are made.

Take a client shared secret of clé and suppose the encoder leaves the last letter alone. With an empty token secret, the present key text is clé followed by an ampersand, and its bytes are those of cl?&. Signing goes ahead with that. With the new check, the encoded secret is scanned first, the character at index 2 falls outside ASCII, and an InvalidOperationException says that the client shared secret has a non-ASCII character at index 2 after URL encoding. If the encoder instead yields cl%C3%A9, the key is cl%C3%A9& both now and afterwards.

The URL deserves the same care, because GenerateSignatureBase reads it through url.ToString(), which gives back readable characters for many escaped ones. A caller who passes https://h/caf%C3%A9 therefore sends é to the encoder even though the address was properly escaped. If the encoder left it raw, the encoded text would be https%3A%2F%2Fh%2Fcafé and today's base string would carry caf? in its place. The new code stops at index 21 and names the request URL. Whether the real encoder ever leaves such a character depends on its implementation; it probably percent-encodes most text, so this is a check on an assumption the signing code makes silently.

I considered giving Encoding.ASCII an exception fallback at the two points where bytes are made. It is less code, but by then the two secrets are already joined into one key and the method, URL and parameters into one base string. The error could only give an offset into the joined text, and the reader would have to work out which input it belongs to. The framework's own fallback exception also quotes the offending character, which I do not want when the text is a secret. Checking each part straight after it is encoded keeps its name at hand.

So a small private helper, UrlEncodeToAscii, wraps the encoder call and takes a plain description of the part. It scans with IndexOfAnyExceptInRange over the range from U+0000 to U+007F, which is exactly what ASCII can represent, and returns the encoded text untouched when nothing falls outside. The message carries only the description and the index. For a URL or a parameter string the character itself would be safe to show, but one rule for all four parts is simpler and leaves no way to leak part of a secret by mistake.

Some inputs need no new treatment. The empty token secret in the first overload is a literal and goes straight to the key. The HTTP method is not scanned, since HttpMethod accepts only token characters, which are all ASCII. If the encoder returns null, the scan sees an empty span and passes the null along, so the helper adds no new failure there. The order of work also holds: the shared secret is encoded before the token secret, and both before the base string.

I choose InvalidOperationException because the failure concerns text after encoding, so it may stem from the injected URL service as much as from the argument. Callers will notice that such inputs now throw where they used to get a string, and the class comment should say so. The comment about question marks in GetSecurityAlgorithm becomes false and has to be rewritten. Elsewhere in the program the service is built with a plain OAuthUrlService, and that construction stays valid.

Tests should use a stub URL service that returns its input unchanged, so the outcome does not hinge on the real encoder. One case per part, checking the description and index in the message and that the value is absent from it, covers the failures. A signature with ASCII-only inputs should be pinned to a fixed expected string for each overload, to show that clean requests are signed as before.

@@ -3,7 +3,8 @@
  * client shared secret and a token secret joined by '&'. They sign a base string made of the
  * method, the query-free URL and the encoded parameters, and return the Base64 HMAC. The first
  * overload uses an empty token secret, and the second uses the secret of the given OAuth
- * credentials.
+ * credentials. Both throw an InvalidOperationException that names the input at fault when URL
+ * encoding leaves a non-ASCII character in it, because such text cannot be signed correctly.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
     {
         private static readonly CompositeFormat HmacKeyFormat = CompositeFormat.Parse("{0}&{1}");
         private static readonly CompositeFormat SignaturePartFormat = CompositeFormat.Parse("{0}&");
+        private static readonly CompositeFormat NonAsciiMessageFormat = CompositeFormat.Parse(
+            "Cannot compute the OAuth signature: the {0} has a non-ASCII character at index {1} after URL encoding.");
 
         private readonly IOAuthUrlService oAuthUrlService;
 
@@ -33,20 +36,23 @@
             // With an empty token secret, the key is the encoded client secret followed by a bare
             // '&'.
             var tokenSecret = string.Empty;
-            using var hashAlgorithm = GetSecurityAlgorithm(oAuthUrlService.UrlEncode(credentials.SharedSecret), tokenSecret);
+            var sharedSecret = UrlEncodeToAscii(credentials.SharedSecret, "client shared secret");
+            using var hashAlgorithm = GetSecurityAlgorithm(sharedSecret, tokenSecret);
             return ComputeHash(hashAlgorithm, GenerateSignatureBase(method.ToString(), url, queryParameters));
         }
 
         public string GenerateSignature(System.Net.Http.HttpMethod method, Uri url, ClientCredentials clientCredentials, OAuthCredentials credentials, string queryParameters)
         {
-            using var hashAlgorithm = GetSecurityAlgorithm(oAuthUrlService.UrlEncode(clientCredentials.SharedSecret), oAuthUrlService.UrlEncode(credentials.Secret));
+            var sharedSecret = UrlEncodeToAscii(clientCredentials.SharedSecret, "client shared secret");
+            var tokenSecret = UrlEncodeToAscii(credentials.Secret, "token secret");
+            using var hashAlgorithm = GetSecurityAlgorithm(sharedSecret, tokenSecret);
             return ComputeHash(hashAlgorithm, GenerateSignatureBase(method.ToString(), url, queryParameters));
         }
 
         private static HMACSHA1 GetSecurityAlgorithm(string sharedSecret, string secret)
         {
-            // The caller owns the returned HMAC and must dispose it. Key bytes come from ASCII
-            // encoding, so any non-ASCII character left after URL encoding becomes '?'.
+            // The caller owns the returned HMAC and must dispose it. Each secret is either empty
+            // or has passed UrlEncodeToAscii, so the ASCII encoding of the key loses nothing.
             var hashAlgorithm = new HMACSHA1
             {
                 Key = Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, HmacKeyFormat, sharedSecret, secret))
@@ -60,12 +66,29 @@
             // The result is METHOD&url&params, for example POST&https%3A%2F%2Fh%2Fp&a%3D1. The
             // query is cut at '?', so query values must already be in normalizedRequestParameters.
             signatureBase.AppendFormat(CultureInfo.InvariantCulture, SignaturePartFormat, httpMethod.ToUpper(CultureInfo.InvariantCulture));
-            signatureBase.AppendFormat(CultureInfo.InvariantCulture, SignaturePartFormat, oAuthUrlService.UrlEncode(url.ToString().Split('?')[0]));
+            signatureBase.AppendFormat(CultureInfo.InvariantCulture, SignaturePartFormat, UrlEncodeToAscii(url.ToString().Split('?')[0], "request URL"));
             // The parameter string is encoded as a whole, so its own '=' and '&' become %3D and
             // %26. That leaves the two separators as the only raw '&' characters.
-            signatureBase.AppendFormat(CultureInfo.InvariantCulture, "{0}", oAuthUrlService.UrlEncode(normalizedRequestParameters));
+            signatureBase.AppendFormat(CultureInfo.InvariantCulture, "{0}", UrlEncodeToAscii(normalizedRequestParameters, "request parameters"));
 
             return signatureBase.ToString();
+        }
+
+        private string UrlEncodeToAscii(string value, string partName)
+        {
+            // Encoding.ASCII would silently turn any character outside its range into '?', and the
+            // server would reject the signature without a hint at the cause. Each part is checked
+            // before it is joined to the others, so that the error can name it.
+            var encodedValue = oAuthUrlService.UrlEncode(value);
+            var index = encodedValue.AsSpan().IndexOfAnyExceptInRange('\u0000', '\u007f');
+            if (index >= 0)
+            {
+                // The value may be a secret, so the message gives only its name and the position.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, NonAsciiMessageFormat, partName, index));
+            }
+
+            return encodedValue;
         }
 
         private static string ComputeHash(HashAlgorithm hashAlgorithm, string data)
@@ -75,6 +98,8 @@
             // output from GenerateSignatureBase.
             Parameter.RequiresNotNullOrWhiteSpace(data);
 
+            // The URL and the parameters have passed UrlEncodeToAscii, and an HTTP method is always
+            // ASCII, so no character is replaced here.
             var dataBuffer = Encoding.ASCII.GetBytes(data);
             var hashBytes = hashAlgorithm.ComputeHash(dataBuffer);
 
